LevelManager repeats the same UI refresh code in several places. The block that fills the pause and finish panels is copied into every mode's branch of Update. The only difference between copies is the PlayerPrefs key holding the mode's best score. The six-text level bar is filled three times, twice during a single resumed challenge start. Any change to the stats panel or the bar currently has to be made in every copy, and a missed copy leaves one mode showing different numbers. Please consolidate this without changing anything a player sees or any saved value.

Each of Update's four mode branches for challenge, arcade, time attack and not-miss ends with the same run of assignments. They set PauseYourScore and FinishYourScore to cScore, and PauseShotsCount, PauseGoalCount and PauseMissedCount to TotalShots, TotalGoals and TotalMissed. PauseHighScore and FinishHighScore come from PlayerPrefs.GetInt on a key. Then SuccessRate is computed as TotalGoals / TotalShots * 100, and PauseSuccess shows it with "f0" and a percent sign, or "0" when TotalShots is not above zero. The four copies differ only in the key: "ChallengeHighScore", "ArcadeHighScore", "TimeHighScore" and "MissHighScore". The worked example comment about 3 goals from 4 shots sits only on the challenge copy.

The level bar has the same problem. bartxt1 through bartxt6 get cLevelID through cLevelID + 5. That happens in ChallengeCompleteInfo after the level advances, inside Start's resumed-checkpoint branch, and again at the end of Start's challenge block, which runs for both fresh and resumed starts. The resumed-branch copy is even written in a different spacing style from the others, which is the kind of drift that copies tend to pick up.

For the stats, I want one private method that takes the high-score key and does exactly what each copy does now, in the same order. Each branch then calls it with its own key. The parts that really differ between modes stay in the branches: saving a new best, calling ShowHighscoreText (only arcade, time attack and not-miss do), and setting HighScoreText. Challenge sets HighScoreText to cTarget to match the TARGET title, while the others show the saved best.

I considered going further and collapsing the whole tail of each branch, including the best-score save and HighScoreText. That would need flags for "show target instead of best" and "spawn the banner", and the method would end up harder to read than the four short call sites. The shared part is the panel fill, and that is all I move.

Order matters a little. In every branch HighScoreText is assigned before the pause texts, and the best-score save runs before both. Because the call replaces the copied lines at the same spot, PauseHighScore still reads the key after any save in the same frame. For example, an arcade run where cScore is 120 and ArcadeHighScore was 100 first saves 120. It then sets HighScoreText to 120, and the new method puts "120" into PauseHighScore and FinishHighScore, exactly as the inline code does today.

SuccessRate stays a public field assigned on every frame the branch runs, so its value does not change for anything that might read it. The division still happens before the TotalShots check, as it does now. With zero shots the float division gives NaN, the field holds NaN as it does today, and the text shows "0". With 4 shots and 3 goals it is 75 and the text is "75%". I move the worked-example comment into the method so it now covers all four modes and is still true.

For the bar, a second private method fills the six texts from cLevelID. The explanatory comment about six levels in a row, with level 7 giving 7 through 12, moves into its summary. ChallengeCompleteInfo calls it where it fills the bar now, which is after cLevelID has been incremented and cTarget recomputed. Start's shared tail calls it where its copy stands.

The copy inside Start's resumed branch can simply go. Between it and the shared tail, the resumed branch only hides power-ups, and the tail sets LevelNoText, cTarget, TargetScoreText, YourScoreText and _timer. None of that touches cLevelID or the bar texts, so the tail's call writes identical values. The existing comment above the tail already says it runs for both fresh and resumed starts, which now also explains why the bar is filled there and only there. Take a checkpoint at level 10. Today the bar is written twice with 10 through 15. Afterwards it is written once with 10 through 15, and the complete panel still shows level 10, its target and the checkpoint image from the resumed branch.

A fresh challenge start is unaffected. cLevelID is 1, the tail fills the bar with 1 through 6, and the rules panel shows.

Nothing outside the class calls either new method, and both are private. The public fields that other scripts touch through LevelManager.instance keep their names and types. These include cScore, TotalGoals, TotalGoalsB, TotalShots, ArcadeLives, BonusGoals, PowerMiss and _showperfect. Ball handling increments cScore and TotalGoals, and the shot handler increments TotalShots. Both keep feeding the same fields that the stats method reads.

I am leaving the repeated cTarget formula and the repeated "end the run by mode" blocks alone. They are duplication too, but they are logic rather than display refresh. Folding them in would widen the change beyond this one concern and touch paths that decide between the fail panel and GameOver.

A test for this should drive each mode through a frame with play on and known counts. For example, set TotalShots to 4, TotalGoals to 3 and cScore to some value. It should then assert that PauseSuccess reads "75%", and that PauseHighScore and FinishHighScore match the mode's own key, not another mode's. It should also cover zero shots giving "0". For the bar, a test should check that after ChallengeCompleteInfo from level 4 the six texts read 5 through 10. It should also check that a Start with CPLevelID set to 10 leaves them at 10 through 15.

The methods follow the file's local style. The bar helper sits near Start and ChallengeCompleteInfo with the four-space indentation used there. The stats helper sits just above Update with the tab indentation and the space-before-parenthesis calls that Update uses. Each carries a short summary comment like the neighbouring members.

@@ -141,12 +141,6 @@
                 // 50 = 400.
                 cTarget = cLevelID * ((cLevelID + 1) / 2) * 50;
                 TargetScoreTextComplete.text = cTarget.ToString("f0");
-                bartxt1.text = cLevelID.ToString();
-                bartxt2.text =( cLevelID+1).ToString();
-                bartxt3.text =( cLevelID + 2).ToString();
-                bartxt4.text =( cLevelID + 3).ToString();
-                bartxt5.text =( cLevelID + 4).ToString();
-                bartxt6.text =( cLevelID + 5).ToString();
                 foreach (GameObject powerUP in MyGameManager.instance.PowerUps)
                 {
                     powerUP.SetActive(false);
@@ -169,13 +163,7 @@
             YourScoreText.text = "" + cScore;
             MyGameManager.instance._timer = 20;
 
-            // The bar shows six levels in a row from the current one; level 7 gives 7 through 12.
-            bartxt1.text = cLevelID.ToString();
-            bartxt2.text = (cLevelID + 1).ToString();
-            bartxt3.text = (cLevelID + 2).ToString();
-            bartxt4.text = (cLevelID + 3).ToString();
-            bartxt5.text = (cLevelID + 4).ToString();
-            bartxt6.text = (cLevelID + 5).ToString();
+            ShowLevelBar();
         }
         else if (_arcade)
         {
@@ -212,6 +200,19 @@
 		// Arcade and not-miss copy whatever _timer already holds; only challenge and time attack
 		// read timerAmount.
 		timerAmount = MyGameManager.instance._timer;
+    }
+
+    /// <summary>
+    /// The bar shows six levels in a row from the current one; level 7 gives 7 through 12.
+    /// </summary>
+    private void ShowLevelBar()
+    {
+        bartxt1.text = cLevelID.ToString();
+        bartxt2.text = (cLevelID + 1).ToString();
+        bartxt3.text = (cLevelID + 2).ToString();
+        bartxt4.text = (cLevelID + 3).ToString();
+        bartxt5.text = (cLevelID + 4).ToString();
+        bartxt6.text = (cLevelID + 5).ToString();
     }
 
     /// <summary>
@@ -264,12 +265,7 @@
         }
         cTarget = cLevelID * ((cLevelID + 1) / 2) * 50;
         TargetScoreTextComplete.text = cTarget.ToString("f0");
-        bartxt1.text = cLevelID.ToString();
-        bartxt2.text = (cLevelID + 1).ToString();
-        bartxt3.text = (cLevelID + 2).ToString();
-        bartxt4.text = (cLevelID + 3).ToString();
-        bartxt5.text = (cLevelID + 4).ToString();
-        bartxt6.text = (cLevelID + 5).ToString();
+        ShowLevelBar();
         foreach (GameObject powerUP in MyGameManager.instance.PowerUps)
         {
             powerUP.SetActive(false);
@@ -623,6 +619,29 @@
 	}
 
 	/// <summary>
+	/// Fills the pause and finish panels with this run's score and shot counts, and the best
+	/// score saved under highScoreKey.
+	/// </summary>
+	private void ShowRunStats(string highScoreKey)
+	{
+		PauseYourScore.text = cScore + "";
+		PauseHighScore.text = "" + PlayerPrefs.GetInt (highScoreKey);
+		PauseShotsCount.text = "" + TotalShots;
+		PauseGoalCount.text = "" + TotalGoals;
+		PauseMissedCount.text = "" + TotalMissed;
+		FinishYourScore.text = cScore + "";
+		FinishHighScore.text = "" + PlayerPrefs.GetInt (highScoreKey);
+		// Example: 3 goals from 4 shots gives 75 and shows "75%"; with no shots the text shows
+		// 0.
+		SuccessRate = TotalGoals / TotalShots * 100;
+		if (TotalShots > 0) {
+			PauseSuccess.text = SuccessRate.ToString ("f0") + "%";
+		} else {
+			PauseSuccess.text = "0";
+		}
+	}
+
+	/// <summary>
 	/// Each frame runs the continue countdown, hides power-ups after PowerMiss, then the active
 	/// mode's branch, which runs only while play is on.
 	/// </summary>
@@ -703,21 +722,7 @@
 				PlayerPrefs.SetInt ("ChallengeHighScore", cScore);
 			}
 			HighScoreText.text = "" + cTarget;
-			PauseYourScore.text = cScore + "";
-			PauseHighScore.text = "" + PlayerPrefs.GetInt ("ChallengeHighScore");
-			PauseShotsCount.text = "" + TotalShots;
-			PauseGoalCount.text = "" + TotalGoals;
-			PauseMissedCount.text = "" + TotalMissed;
-			FinishYourScore.text = cScore + "";
-			FinishHighScore.text = "" + PlayerPrefs.GetInt ("ChallengeHighScore");
-			// Example: 3 goals from 4 shots gives 75 and shows "75%"; with no shots the text shows
-			// 0.
-			SuccessRate = TotalGoals / TotalShots * 100;
-			if (TotalShots > 0) {
-				PauseSuccess.text = SuccessRate.ToString ("f0") + "%";
-			} else {
-				PauseSuccess.text = "0";
-			}
+			ShowRunStats ("ChallengeHighScore");
 		}
 		else if(_arcade && MyGameManager.instance._gamplay)
 		{
@@ -745,19 +750,7 @@
 				ShowHighscoreText ();
 			}
 			HighScoreText.text ="" + PlayerPrefs.GetInt ("ArcadeHighScore");
-			PauseYourScore.text = cScore + "";
-			PauseHighScore.text = "" + PlayerPrefs.GetInt ("ArcadeHighScore");
-			PauseShotsCount.text = "" + TotalShots;
-			PauseGoalCount.text = "" + TotalGoals;
-			PauseMissedCount.text = "" + TotalMissed;
-			FinishYourScore.text = cScore + "";
-			FinishHighScore.text = "" + PlayerPrefs.GetInt ("ArcadeHighScore");
-			SuccessRate = TotalGoals / TotalShots * 100;
-			if (TotalShots > 0) {
-				PauseSuccess.text = SuccessRate.ToString ("f0") + "%";
-			} else {
-				PauseSuccess.text = "0";
-			}
+			ShowRunStats ("ArcadeHighScore");
 
 		}
 		else if (_timeattack && MyGameManager.instance._gamplay)
@@ -790,19 +783,7 @@
 				ShowHighscoreText ();
 			}
 			HighScoreText.text ="" + PlayerPrefs.GetInt ("TimeHighScore");
-			PauseYourScore.text = cScore + "";
-			PauseHighScore.text = "" + PlayerPrefs.GetInt ("TimeHighScore");
-			PauseShotsCount.text = "" + TotalShots;
-			PauseGoalCount.text = "" + TotalGoals;
-			PauseMissedCount.text = "" + TotalMissed;
-			FinishYourScore.text = cScore + "";
-			FinishHighScore.text = "" + PlayerPrefs.GetInt ("TimeHighScore");
-			SuccessRate = TotalGoals / TotalShots * 100;
-			if (TotalShots > 0) {
-				PauseSuccess.text = SuccessRate.ToString ("f0") + "%";
-			} else {
-				PauseSuccess.text = "0";
-			}
+			ShowRunStats ("TimeHighScore");
 			
 		}
 		else if(_notmiss && MyGameManager.instance._gamplay)
@@ -830,19 +811,7 @@
 				ShowHighscoreText();
 			}
 			HighScoreText.text ="" + PlayerPrefs.GetInt ("MissHighScore");
-			PauseYourScore.text = cScore + "";
-			PauseHighScore.text = "" + PlayerPrefs.GetInt ("MissHighScore");
-			PauseShotsCount.text = "" + TotalShots;
-			PauseGoalCount.text = "" + TotalGoals;
-			PauseMissedCount.text = "" + TotalMissed;
-			FinishYourScore.text = cScore + "";
-			FinishHighScore.text = "" + PlayerPrefs.GetInt ("MissHighScore");
-			SuccessRate = TotalGoals / TotalShots * 100;
-			if (TotalShots > 0) {
-				PauseSuccess.text = SuccessRate.ToString ("f0") + "%";
-			} else {
-				PauseSuccess.text = "0";
-			}
+			ShowRunStats ("MissHighScore");
 		}
 		else if(_Tutorial && MyGameManager.instance._gamplay)
 		{
